Painting a to-do strip does far more work than drawing it. Every repaint rewrites the title, progress and status labels even when nothing about the item has changed, starts and stops the timer for completed items, and raises the Paint event twice. A strip whose countdown has run out also starts its timer again on each repaint, only to find once more that it has ended.

Repaints of an unchanged strip should be cheap. Paint should be raised once per repaint, and a finished countdown should stay finished until a displayed value or the end date or time is assigned again. New values must still show at the next paint.

The hot path here is OnPaint. It runs whenever the strip has to be redrawn, for reasons that mostly have nothing to do with the to-do item itself: scrolling, another window passing over it, a dialog closing. Yet each run treats the item as if it had just been loaded. It assigns lblTitle.Text, formats _Progress into a fresh string for lblProgress, tests _Status, and touches the timer and lblCountDown. On top of that it calls base.OnPaint(e) at both ends, so anything attached to the Paint event runs twice for a single repaint.

The completed branch is the most wasteful. It sets timer1.Enabled to true and then calls timer1.Stop(), so a timer that is already off is switched on and straight off again. In Windows Forms that means really starting and killing a timer, and it happens on every paint of every completed strip. The end state is simply "off", and Stop() alone gives that whether the timer was running or not.

The other branch has a less obvious cost. When the countdown runs out, Ctimer1_Tick stops the timer and shows the localized text. But _Status is still whatever the caller supplied, so the next paint takes the else branch and sets Enabled to true again. About a second later a tick calls Cdate.CountDown2 with fresh Cdate.Today() and Cdate.Time() values, writes the raw "completed" into the label, then loads the localized text and writes that over it. So an expired item goes through this whole round again after each repaint, and the label gets two text changes to end up where it began.

All of this has one cause: paint has no means of knowing whether anything it displays has changed. The properties are plain auto-properties, so an assignment leaves no trace. I give the values that matter a backing field and let their setters raise one flag, _DisplayStale. OnPaint looks at that flag, copies the values into the labels only when it is set, and then calls base.OnPaint(e) once. The copying moves into RefreshLabels, so what remains in OnPaint is a boolean test and the base call.

An obvious alternative is to write to the labels directly from the setters and leave paint with nothing to do. I decide against it because it changes when things happen. The timer would start while the strip is still being filled in, possibly before the end date and time are there, and controls would be touched from whatever thread assigns the values. Setting a flag keeps the present rule that assigned values appear at the next paint, and it keeps the setters trivial. Callers elsewhere create the control and then fill its properties one after another, so several assignments also collapse into a single refresh.

Another option is to compare each value with its label inside OnPaint. That would still format the progress number on every paint, and it could not settle the expired case, because there _Status does not tell a finished countdown from a running one. The flag handles both: once the refresh has started the timer and a later tick has stopped it, an ordinary repaint has no reason to start it again.

That makes the choice of flagged properties important. _Title, _Progress and _Status are obvious, since they feed the labels. _EndDate and _EndTime have to be included too, even though paint never reads them. Today, if an expired item gets a later end date, the next paint restarts the timer and the countdown resumes. If those two setters did not raise the flag, the strip would stay stuck on its finished text. _StartDate plays no part in the labels or the countdown refreshed here, so it stays an auto-property. I raise the flag on every assignment, equal value or not, because assigning the same value again then still restarts the countdown check as it does now, and the cost is only one more refresh.

The reset of negative progress needs care. At present paint itself writes 0 into _Progress when it is below 1, so a caller reading the property before the first paint sees the raw number and afterwards sees 0. I keep that timing by doing the reset in RefreshLabels, and I write it to _ProgressValue, because going through the setter would raise the flag again and leave the strip permanently stale. The flag is also cleared as the first step of the refresh, so a nested paint caused by a label update would not start a second refresh.

Take a strip with _Title "Buy milk", _Progress -3 and _Status "completed", painted three times. Under the present lines, the title is assigned three times, "0" is formatted three times, the timer goes on and off three times, and Paint is raised six times. Under the new ones, the first paint resets the progress to 0, fills the labels, turns the countdown green and stops the timer; the second and third find the flag down and only raise Paint, for three raises in total.

Now take _Status "open" with an end date that has passed. The first paint starts the timer, and the tick gets "completed" back from CountDown2, stops the timer and shows the localized text. Today a second paint starts it all over. With the flag it does nothing, and the strip waits until a value is assigned. The one consequence to accept is that setting the system clock back, or switching language, no longer revives or retranslates a finished strip on a mere repaint; it takes a new assignment. That seems right for something that has ended.

In the tick itself I hold the result in a local variable and write the label once: either the countdown text or the localized text, never the raw word first. The stop there loses its preceding Enabled = true as well, since the timer is plainly running when its own tick fires. While a countdown is live the tick still computes it every second, because the text really can change each time.

A test should count Paint raises and expect one per repaint, check that a changed title or progress shows after the next paint, and check that -3 reads back as 0 only once painted. It should also let a countdown expire, repaint, and confirm that timer1 stays disabled, then assign a later _EndDate, repaint, and confirm that it runs again. The comments describing what each paint does need to follow, as does the summary on _Progress, which now speaks of the first paint after an assignment.

@@ -1,9 +1,11 @@
 /*
  * Shows one to-do item as a rounded strip with its title, a progress number, a live countdown and
- * a menu image. Callers fill the public properties. Each paint copies the title and progress into
- * the labels. A completed _Status stops the one-second timer and shows a green completed label;
- * any other status keeps the timer running, and each tick recomputes the countdown from the end
- * date and time. The clip region is built once in the constructor, and the first resize forces a
+ * a menu image. Callers fill the public properties. The first paint after one of the displayed
+ * values or the end date or time is assigned refreshes the labels and the timer; other paints
+ * leave both alone. A completed _Status stops the one-second timer and shows a green completed
+ * label; any other status starts it, and each tick recomputes the countdown from the end date and
+ * time until it runs out.
+ * The clip region is built once in the constructor, and the first resize forces a
  * fixed width and a height of 100.
  */
 using System;
@@ -21,6 +23,21 @@
         /// </summary>
         private bool _DeviceForceResolution;
 
+        /// <summary>
+        /// True while an assigned value has not reached the labels and the timer yet.
+        /// </summary>
+        private bool _DisplayStale = true;
+
+        private string _TitleValue;
+
+        private string _EndDateValue;
+
+        private string _EndTimeValue;
+
+        private string _StatusValue;
+
+        private int _ProgressValue;
+
         private IContainer components;
 
         private Label lblTitle;
@@ -37,24 +54,45 @@
 
         private ToolTip toolTip1;
 
-        public string _Title { get; set; }
-
-        public string _EndDate { get; set; }
+        public string _Title
+        {
+            get { return _TitleValue; }
+            set { _TitleValue = value; _DisplayStale = true; }
+        }
+
+        // The end date and time mark the display stale so that a finished countdown starts again.
+        public string _EndDate
+        {
+            get { return _EndDateValue; }
+            set { _EndDateValue = value; _DisplayStale = true; }
+        }
 
         public string _StartDate { get; set; }
 
-        public string _EndTime { get; set; }
+        public string _EndTime
+        {
+            get { return _EndTimeValue; }
+            set { _EndTimeValue = value; _DisplayStale = true; }
+        }
 
         public string _IdTodo { get; set; }
 
         public string _Priority { get; set; }
 
-        public string _Status { get; set; }
-
-        /// <summary>
-        /// OnPaint resets values below 1 to 0 before showing them.
-        /// </summary>
-        public int _Progress { get; set; }
+        public string _Status
+        {
+            get { return _StatusValue; }
+            set { _StatusValue = value; _DisplayStale = true; }
+        }
+
+        /// <summary>
+        /// The first paint after an assignment resets values below 1 to 0 before showing them.
+        /// </summary>
+        public int _Progress
+        {
+            get { return _ProgressValue; }
+            set { _ProgressValue = value; _DisplayStale = true; }
+        }
 
         public UC_TodoMainform() : base()
         {
@@ -92,15 +130,24 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (_DisplayStale) RefreshLabels();
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Copies the assigned values into the labels and starts or stops the countdown timer.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // Cleared first, so a paint caused by the label updates does not refresh again.
+            _DisplayStale = false;
             lblTitle.Text = _Title;
-            if (_Progress < 1) _Progress = 0;
+            // Written to the field because the setter would mark the display stale again.
+            if (_ProgressValue < 1) _ProgressValue = 0;
             lblProgress.Text = this._Progress.ToString();
             if (this._Status == "completed")
             {
-                // Stop clears Enabled again, so the timer ends up off and ticks do not overwrite
-                // the completed label.
-                this.timer1.Enabled = true;
+                // The timer stays off so that ticks do not overwrite the completed label.
                 this.timer1.Stop();
                 this.lblCountDown.Text = ("completed");
                 this.lblCountDown.BackColor = Color.Green;
@@ -109,7 +156,6 @@
             {
                 this.timer1.Enabled = true;
             }
-            base.OnPaint(e);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -132,10 +178,14 @@
         {
             // Runs about once a second because of the 1000 ms interval; a literal "completed"
             // result is replaced by localized text and stops the timer.
-            this.lblCountDown.Text = (Cdate.CountDown2(this._EndDate, this._EndTime, "1", Cdate.Today(), Cdate.Time()));
-            if (this.lblCountDown.Text == "completed")
-            {
-                this.timer1.Enabled = true;
+            string countDown = Cdate.CountDown2(this._EndDate, this._EndTime, "1", Cdate.Today(), Cdate.Time());
+            if (countDown != "completed")
+            {
+                this.lblCountDown.Text = countDown;
+            }
+            else
+            {
+                // Stays off until an assignment marks the display stale and the strip is painted.
                 this.timer1.Stop();
                 this.lblCountDown.Text = CLanguage.LoadJson("láng_Próby_zakoñczone");
             }
